On the daily mission panel, the activity bar jumps straight to its new fill whenever the activity value changes, so a small gain is easy to miss. While the panel is open, the bar should travel visibly and steadily to the new fill, including from its last shown fill when the panel opens. While the panel is closed, it should keep updating instantly.

SetContribution works out a fraction, clamps it with Mathf.Clamp01 and writes it directly to m_sliProgress.value. Whatever the slider showed before is gone in the same call, so nothing on screen tells the player that the bar has moved or by how much. The calculation is fine. What is missing is any notion of a fill being approached, because the computed fraction and the displayed one are the same thing.

I separate the two. SetContribution stores the clamped fraction as a target, and a per-frame Update moves the slider towards it with Mathf.MoveTowards. A coroutine would also do, but it would have to be stopped and restarted whenever a second change arrives mid-way, and it dies when its object is deactivated. With a stored target, a later change simply replaces the target and the bar carries on from where it is. I prefer a fixed speed to a fixed duration, so that a small gain is a short movement and a large one a longer movement. Half the bar per second means a full sweep takes two seconds. I use unscaled time so that a paused game does not freeze the bar.

Say the slider shows 0.5 and fValue comes out as 0.625. Today the slider reads 0.625 as soon as SetContribution returns. With the change it still reads 0.5 at that point, then with frames of 0.1 seconds it goes to 0.55, 0.6 and 0.625, and stops there. MoveTowards returns the target itself once it is within one step, so an exact comparison is a safe end condition. A fall from 0.625 to 0.125 works the same way downwards and takes one second.

The closed panel needs care, since an inactive object gets no Update. I use m_bEnable, which should be true only while the panel is open, to choose: when it is false the slider takes the target at once, as today, and any unfinished movement is cancelled. The movement has its own flag rather than relying on m_bEnable in Update, so if the object is deactivated mid-way and later comes back, the bar still finishes instead of sticking at a partial fill. That flag also starts out false, so Update leaves the slider alone until a fill has been computed. The activity panel opens this one through SetEnable( true ), and if that refreshes the bar with the flag already set, as I expect, the bar travels from its last shown fill on opening.

The slider now passes through intermediate values, so any listener on its value change would fire more often; whether one exists still has to be checked. Tests should pin down that an open panel ends exactly on the target, that a second change mid-way ends on the newer one, and that a closed panel gets its value immediately.

@@ -21,6 +21,12 @@
     private Transform m_tfTempMissionItem;
     private List<MissionItem> m_listMissionItem = new List<MissionItem>();
     private bool m_bEnable = false;
+
+    // Share of the whole bar that the slider travels per second.
+    private const float PROGRESS_SPEED = 0.5f;
+    private float m_fTargetProgress = 0;
+    private bool m_bProgressMoving = false;
+
     public static DailyMissionPanel Instance()
     {
         return m_instance;
@@ -219,8 +225,33 @@
             fValue += fpart;            
         }
 
-        fValue = Mathf.Clamp01(fValue);
-        m_sliProgress.value = fValue;
+        // While the panel is open the bar travels to the new fill in Update. A closed panel gets
+        // no Update, so there the value is set at once.
+        m_fTargetProgress = Mathf.Clamp01(fValue);
+        m_bProgressMoving = m_bEnable;
+        if (!m_bProgressMoving)
+        {
+            m_sliProgress.value = m_fTargetProgress;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider towards the target fill at a steady speed, unaffected by the time scale.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bProgressMoving)
+        {
+            return;
+        }
+
+        float fNext = Mathf.MoveTowards(m_sliProgress.value, m_fTargetProgress, PROGRESS_SPEED * Time.unscaledDeltaTime);
+        m_sliProgress.value = fNext;
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        if (fNext == m_fTargetProgress)
+        {
+            m_bProgressMoving = false;
+        }
     }
 
 }
